Merging coplanar faces in a connected face set gives up or loses faces too easily. One face whose outline has no valid plane, or one edge shared by three faces, cancels the merge for the whole set, even when most faces are plain coplanar neighbours. A face whose first bound yields no outline is left out of the linking and then vanishes from the result whenever the merge is accepted. The merge should leave such faces as they are and carry them over unchanged, merge everything else it safely can, and never drop a face.

OptimizeFaces first optimizes each face and drops poly loops with fewer than three points. It then walks the remaining faces in a single for loop. For each face it takes the polyline of the first bound and computes a plane. It welds the points through octreeLink, so a shared corner gets one index. Each pair of consecutive indices is registered as a link in the links dictionary, and the results go into LLVIndices, LLLIndices and LLPlanes for MeshPostProcessor.getPolylines.

That single pass has three weaknesses. First, if ArcCalculator.GetPlane returns an invalid plane for any outline, the method returns null, so one odd face blocks the whole set. Second, the non-manifold test works the same way. When a link that already lists two faces meets a third, the method returns null and nothing is merged. Third, and worse, a face whose bound gives a null polyline is skipped silently. It never reaches LLVIndices and is never added to multipleLoopFaces. The rebuild later assembles list only from multipleLoopFaces and optFaces, so when the merge is accepted that face is gone from CfsFaces.

There is also a quieter index problem that comes from the same skip. Each EdgeLink stores faceIndex, which is the position in faces. faceIndices, LLVIndices, LLLIndices and LLPlanes, however, are all keyed by position in LLVIndices. The two numbers agree only while no face has been skipped. Take ten faces where face 2 gives no outline. Face 3's links then carry the face number 3, but its outline and plane sit at position 2. LLPlanes[3] is then face 4's plane. The post-processor probably reads EdgeLink.Faces against those same lists, so it would pair links with the wrong outline from that face on.

The non-manifold case cannot be fixed inside the single pass. When the third face arrives, the first two have already registered their links, and undoing that would mean editing the dictionary, the edges list and the HashSets of earlier faces. So I split the work into two passes. The first pass handles every face with a usable outline. It welds the outline, records the welded indices, the plane and one LevelLink per consecutive pair, and counts how many outline segments use each link Id. The second pass builds links, edges, LLVIndices, LLLIndices, LLPlanes and faceIndices, but only for faces none of whose links is used more than twice.

I count occurrences rather than distinct faces, which keeps today's threshold. Today the abort fires when a link's Faces list already holds two entries and a third arrives. A face that walks one link twice counts twice there as well. "Used more than twice" in the new count is therefore exactly the condition that aborts today.

I considered keeping the first two faces on a non-manifold link and excluding only the later ones. That choice would depend on face order and could merge a pair across an edge that really belongs to a fan of three. It is safer to keep every face along such a link out of the merge. Its neighbours then simply see that link as a boundary.

Faces that cannot take part go into a keptFaces list. These are faces with a null outline, faces with an invalid plane, and faces on a non-manifold link. After the merged and rebuilt faces are assembled, keptFaces is appended unchanged, just before CfsFaces is cleared and refilled. Those faces have already been through face.Optimize, so carrying the same objects over is fine. A null-outline face could not be passed through IfcPolyLoop.Get anyway. The acceptance test must count them as well. The test becomes optFaces.Count + multipleLoopFaces.Count + keptFaces.Count < faces.Count, so a face that is carried along is never mistaken for a reduction.

The face number given to EdgeLink and faceIndices is now the position the face takes in LLVIndices. I capture it as LLVIndices.Count before adding, so all five structures index alike even when faces are kept out. I also add the plane to LLPlanes in the same step as the indices. Planes can no longer get ahead of outlines.

The link length used to come from the two octree nodes' Data.Location. Each welded index equals its point's position in vertices, because of the placeholder at position 0 and the counter that starts at 1. So vertices[a].DistanceTo(vertices[b]) gives the same length, assuming the octree stores the point it was given, which it very probably does. Welding moves into a small static helper that loops over the outline and returns the index list. A small nested record holds face, plane, indices and links between the two passes. One consequence: a non-manifold face's own corners have already been welded into vertices in pass one even though the face is not linked. Those entries go unreferenced. That is probably harmless to getPolylines, since it works from the index lists, but it still has to be checked.

Example one uses the ten faces above, with face 2 giving no outline and the post-processor returning six polylines with no holed faces. Today the test is 6 + 0 < 10, so the merge is applied, and CfsFaces ends with six faces; face 2 has vanished. With the new lines the test is 6 + 0 + 1 = 7 < 10, so it is applied, and CfsFaces holds the six rebuilt faces followed by face 2.

Example two has three faces meeting along one edge among twelve. Today the method returns null on the third arrival, and all twelve faces stay as they are. With the new lines those three are kept, the other nine are linked and merged, and the result is applied only if the merged count plus holed faces plus three is below twelve.

Edge cases: if every face is kept, LLVIndices stays empty and the existing check returns null, so the set stays as before. The early null returns in the rebuild stage are unchanged, and the face set is still modified only at the very end. mOptimized, the octree passed to face.Optimize and the multiple-loop handling behave as before, except that a holed face on a non-manifold link is now kept rather than rebuilt. Comments that spoke of aborting on an invalid plane or a third face disappear with that code. The method summary and the acceptance comment are rewritten to match.

A test should pin down four things. A face set containing one face whose bound yields no polyline must still contain that face after optimization. A set with one non-manifold edge must still merge its other coplanar faces while leaving the three fan faces as they were. The acceptance count must treat kept faces as faces that remain. A set with a null-outline face ahead of others must pair each link with its own outline and plane.

@@ -309,7 +309,9 @@
         }
         /// <summary>
         /// Runs only once per instance: mOptimized is set on entry, and every later call returns
-        /// null.
+        /// null. Faces whose first bound gives no outline or no valid plane, and faces along a
+        /// link used by more than two outline segments, are kept out of the merge and carried
+        /// over unchanged instead of aborting it or being lost.
         /// </summary>
         internal List<IfcFace> OptimizeFaces(GeometryOptimizeOptions options, Geometry.NodeOctree octree)
         {
@@ -347,67 +349,76 @@
             vertices.Add(new Point3d(0, 0, 0));
             List<IfcFace> multipleLoopFaces = new List<IfcFace>();
             HashSet<int> faceIndices = new HashSet<int>();
-            for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++)
-            {
-                IfcFace face = faces[faceIndex];
+            // Faces that cannot take part in the merge are carried over unchanged rather than
+            // aborting it: faces whose first bound gives no outline or no valid plane, and faces
+            // along a link that more than two outline segments use.
+            List<IfcFace> keptFaces = new List<IfcFace>();
+            List<OptimizeOutline> outlines = new List<OptimizeOutline>();
+            Dictionary<string, int> linkUse = new Dictionary<string, int>();
+            foreach (IfcFace face in faces)
+            {
                 // Only the first bound of each face is linked. Faces with holes are recorded in
-                // multipleLoopFaces and faceIndices, keyed by their position in LLVIndices, and
-                // are rebuilt on their own later.
+                // multipleLoopFaces and faceIndices below and are rebuilt on their own later.
                 Polyline outline = face.Bounds.First().Bound.Polyline(tol);
-                if (outline != null)
-                {
-                    Plane outlinePlane = ArcCalculator.GetPlane(outline, tol);
-                    // A single outline with no valid plane aborts the whole optimization.
-                    if (!outlinePlane.IsValid)
-                        return null;
-                    LLPlanes.Add(outlinePlane);
-                    HashSet<int> levelLinkIndices = new HashSet<int>();
-                    List<int> loopIndices = new List<int>(outline.Count);
-                    Geometry.TreeNode<int, Geometry.PointLocation> lastNode = octreeLink.Find(outline[0]);
-                    if (lastNode == null)
-                    {
-                        lastNode = octreeLink.Add(index++, outline[0]);
-                        vertices.Add(outline[0]);
-                    }
-                    loopIndices.Add(lastNode.Index);
-                    for (int i = 1; i < outline.Count; i++)
-                    {
-                        Geometry.TreeNode<int, Geometry.PointLocation> vpl = octreeLink.Find(outline[i]);
-                        if (vpl == null)
-                        {
-                            vpl = octreeLink.Add(index++, outline[i]);
-                            vertices.Add(outline[i]);
-                        }
-                        loopIndices.Add(vpl.Index);
-                        // Each pair of consecutive outline points forms a link. links maps the
-                        // link's Id to its length, its position in edges and the faces using it.
-                        MeshPostProcessor.LevelLink ll = new MeshPostProcessor.LevelLink(lastNode.Index, vpl.Index);
-                        MeshPostProcessor.EdgeLink llo;
-                        if (links.TryGetValue(ll.Id, out llo))
-                        {
-                            // A link already held by two faces has a third face arriving. That
-                            // non-manifold case aborts the merge.
-                            if (llo.Faces.Count > 1)
-                                return null;
-                            llo.Faces.Add(faceIndex);
-                            levelLinkIndices.Add(llo.EdgeId);
-                        }
-                        else
-                        {
-                            links.Add(ll.Id, new MeshPostProcessor.EdgeLink(lastNode.Data.Location.DistanceTo(vpl.Data.Location), edges.Count, faceIndex));
-                            levelLinkIndices.Add(edges.Count);
-                            edges.Add(ll);
-                        }
-                        lastNode = vpl;
-                    }
-                    if (face.Bounds.Count > 1)
-                    {
-                        multipleLoopFaces.Add(face);
-                        faceIndices.Add(LLVIndices.Count);
-                    }
-                    LLVIndices.Add(loopIndices);
-                    LLLIndices.Add(levelLinkIndices);
-                }
+                if (outline == null)
+                {
+                    keptFaces.Add(face);
+                    continue;
+                }
+                Plane outlinePlane = ArcCalculator.GetPlane(outline, tol);
+                if (!outlinePlane.IsValid)
+                {
+                    keptFaces.Add(face);
+                    continue;
+                }
+                OptimizeOutline record = new OptimizeOutline(face, outlinePlane, WeldOutline(outline, octreeLink, vertices, ref index));
+                foreach (MeshPostProcessor.LevelLink ll in record.Links)
+                {
+                    int uses;
+                    linkUse.TryGetValue(ll.Id, out uses);
+                    linkUse[ll.Id] = uses + 1;
+                }
+                outlines.Add(record);
+            }
+            // Every face number handed to the post-processor is the face's position in
+            // LLVIndices, the same position LLLIndices, LLPlanes and faceIndices use.
+            foreach (OptimizeOutline record in outlines)
+            {
+                // A link used more than twice is non-manifold. Every face along it is kept out of
+                // the merge, so its neighbours see that link as a boundary.
+                if (record.Links.Any(x => linkUse[x.Id] > 2))
+                {
+                    keptFaces.Add(record.Face);
+                    continue;
+                }
+                int position = LLVIndices.Count;
+                HashSet<int> levelLinkIndices = new HashSet<int>();
+                for (int i = 1; i < record.Indices.Count; i++)
+                {
+                    // links maps each link's Id to its length, its position in edges and the
+                    // faces using it.
+                    MeshPostProcessor.LevelLink ll = record.Links[i - 1];
+                    MeshPostProcessor.EdgeLink llo;
+                    if (links.TryGetValue(ll.Id, out llo))
+                    {
+                        llo.Faces.Add(position);
+                        levelLinkIndices.Add(llo.EdgeId);
+                    }
+                    else
+                    {
+                        links.Add(ll.Id, new MeshPostProcessor.EdgeLink(vertices[record.Indices[i - 1]].DistanceTo(vertices[record.Indices[i]]), edges.Count, position));
+                        levelLinkIndices.Add(edges.Count);
+                        edges.Add(ll);
+                    }
+                }
+                if (record.Face.Bounds.Count > 1)
+                {
+                    multipleLoopFaces.Add(record.Face);
+                    faceIndices.Add(position);
+                }
+                LLVIndices.Add(record.Indices);
+                LLLIndices.Add(levelLinkIndices);
+                LLPlanes.Add(record.Plane);
             }
             List<List<Polyline>> optFaces = null;
             if (LLVIndices.Count == 0)
@@ -419,10 +430,10 @@
                 optFaces = MeshPostProcessor.getPolylines(links, vertices, edges, LLVIndices, LLLIndices, LLPlanes, faceIndices, bbox, options.DeviationTolerance, options.Tolerance);
             }
             catch (Exception) { }
-            // The result is accepted only when it reduces the face count. For example, 10 faces
-            // with 2 holed faces and 6 merged polylines gives 8 < 10, so it is applied; 8 merged
-            // polylines gives 10, so it is not.
-            if (optFaces != null && optFaces.Count + multipleLoopFaces.Count < faces.Count)
+            // The result is accepted only when it reduces the face count, with kept faces counted
+            // as remaining. For example, 10 faces with 2 holed faces, 1 kept face and 6 merged
+            // polylines gives 9 < 10, so it is applied; 7 merged polylines gives 10, so it is not.
+            if (optFaces != null && optFaces.Count + multipleLoopFaces.Count + keptFaces.Count < faces.Count)
             {
                 List<IfcFace> list = new List<IfcFace>();
                 // One octree is shared by every rebuilt loop, so all the new faces share their
@@ -474,6 +485,8 @@
                         }
                     }
                 }
+                // Faces kept out of the merge go in as they are, after the rebuilt faces.
+                list.AddRange(keptFaces);
                 // The face set is changed only here, after every face has been rebuilt. Any early
                 // null return leaves the original faces in place.
                 CfsFaces.Clear();
@@ -481,6 +494,27 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Welds the outline's points through octreeLink and returns their vertex indices in
+        /// outline order. A point not yet in the octree gets the next index and is appended to
+        /// vertices, so each index stays equal to its point's position there.
+        /// </summary>
+        private static List<int> WeldOutline(Polyline outline, Geometry.NodeOctree octreeLink, List<Point3d> vertices, ref int index)
+        {
+            List<int> loopIndices = new List<int>(outline.Count);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Geometry.TreeNode<int, Geometry.PointLocation> node = octreeLink.Find(outline[i]);
+                if (node == null)
+                {
+                    node = octreeLink.Add(index++, outline[i]);
+                    vertices.Add(outline[i]);
+                }
+                loopIndices.Add(node.Index);
+            }
+            return loopIndices;
         }
 
         /// <summary>
@@ -668,5 +702,26 @@
         {
             return BuildBrep(new GeometryGenerateOptions(tol, tol, angleTol) { MaxFacesFacetedAsBrep = maxFacets }, force, null);
         }
+
+        /// <summary>
+        /// One face's outer outline as OptimizeFaces links it: the welded vertex indices, the
+        /// outline's plane, and one link for each pair of consecutive indices.
+        /// </summary>
+        private class OptimizeOutline
+        {
+            internal IfcFace Face;
+            internal Plane Plane;
+            internal List<int> Indices;
+            internal List<MeshPostProcessor.LevelLink> Links;
+            internal OptimizeOutline(IfcFace face, Plane plane, List<int> indices)
+            {
+                Face = face;
+                Plane = plane;
+                Indices = indices;
+                Links = new List<MeshPostProcessor.LevelLink>(Math.Max(indices.Count - 1, 0));
+                for (int i = 1; i < indices.Count; i++)
+                    Links.Add(new MeshPostProcessor.LevelLink(indices[i - 1], indices[i]));
+            }
+        }
     }
 }
